Assigning new image data to a key figure, in any of the four languages, does not make the record report unsaved changes: `Modified` stays false. Code that relies on it can therefore discard a replaced image without warning. The flag is also wrong after a failed save, because it already says "unmodified" when the commit throws and nothing has been stored.

`Modified` should become true when an image is really replaced by different data, stay as it is when the same data is assigned again, and return to false only once the save has been committed.

The four image setters all do the same thing today. Each one walks `Bilderliste.Bildersammlung`, finds the first image of its language type, calls `Bildsetzen(value)` on it and leaves the loop. None of them touches the `modified` field, and `Modified` simply returns that field. The record can therefore hold a new picture and still report that nothing has changed.

A concrete case shows the gap. Suppose the English image holds the bytes 1, 2, 3, the record is unmodified, and a caller assigns 1, 2, 4 to the English property. Under the present lines `Bildsetzen` receives the new array and `Modified` is still false afterwards. Any code that asks `Modified` before closing or switching records concludes that there is nothing to save, and the new picture is lost. I infer that kind of caller, but the property has little other purpose.

`Save` has the second half of the same problem. It sets `modified` to false and only then calls `dbConn.Commit()`. If the commit throws, the catch block rolls back, but the flag has already been cleared. A record that was modified before the attempt now claims to be clean, although its changes never reached the database. A user who retries or closes the form at that point is misled in the same way as with a replaced image.

For the setters, the smallest repair would be a `modified = true` next to each `Bildsetzen` call. I do not want that, because it treats every assignment as a change. A form that writes its current picture back when it loses focus would mark an untouched record as modified, and a flag that is often true for no reason is soon ignored. The setter should report a change only when the bytes differ.

That decision needs a comparison, and repeating loop, comparison and flag in four setters would invite them to drift apart. I therefore put the logic into one private generic method, `BildÜbernehmen<T>`, and let each setter call it with its own image type. The `is` test stays, now written against `T`, so images are still found by runtime type and the first match still wins. I leave `T` unconstrained, since the `is` test needs nothing more and the four setters are the only users.

The order inside that method matters. The old data has to be compared before `Bildsetzen` runs, because afterwards `ImageData` presumably returns the new bytes and every comparison would come out equal. So I store the result in `geändert`, call `Bildsetzen`, and only then set the flag. If `Bildsetzen` throws, the flag keeps its previous state. I still call `Bildsetzen` for identical data, as today, because I should not assume that the image class does nothing else in that call.

With the new lines, the example behaves as expected. Replacing 1, 2, 3 by 1, 2, 4 finds a difference at the last byte, and `Modified` becomes true. Assigning a different array that also contains 1, 2, 3 finds no difference, so an unmodified record stays unmodified. A record that was already modified stays modified in both cases, because the method only ever sets the flag and never clears it. Assigning a second picture with old content therefore cannot hide an earlier change.

The comparison itself is a small static method, `GleicheBilddaten`. When either side is null, the two count as equal only if both are null, so adding a first picture or removing the existing one is a change, while assigning null to an empty slot is not. Arrays of different length differ without looking at their content, and otherwise the loop stops at the first unequal byte. A null array and an empty array count as different. I accept that, because an unnecessary save is less harmful than a missed one. The cost is one pass over the bytes per assignment, which is negligible for pictures set by hand.

One case cannot be detected this way. If a caller takes the array that the image holds, alters its bytes in place and assigns the same array again, both sides of the comparison are one object and look equal. The new data still reaches `Bildsetzen`, but the flag does not move. Catching this would require a private copy of every picture, which seems excessive for such unusual use. Such a caller has to mark the record as modified itself.

Some behaviour of the setters deliberately stays. The list is still walked without a null check, and a value for which no matching image exists is still ignored without an exception. In that second case nothing has been replaced, so the flag must not change either. The comment that explains this in the German setter moves into the shared method, where it now applies to all four languages. The formula search panel takes a key figure object and switches on its `ID`, so none of this affects it.

In `Save` I only swap the order, so that `Commit` comes first and the flag is cleared afterwards. When the commit throws, control goes straight to the catch block and `modified` keeps its value. A successful save still ends with `Modified` false. The catch block rolls back through `User.Current.Datenbankverbindung` while the commit goes through `dbConn`. Whether those can ever be different connections is a separate question that still has to be checked, and I leave it out of this work.

Tests should pin down the flag for each of the four properties: different bytes set it, equal bytes in a new array leave it alone, and changes from null to data and from data to null set it. One test should assign equal bytes to an already modified record and expect it to stay modified. For `Save`, a connection whose commit throws should leave `Modified` true and pass the failure on, while a normal save should leave it false. Running the image cases for all four languages also guards against a setter that names the wrong image type.

@@ -89,14 +89,7 @@
 				return retByte;
 			}
 			set {
-				// Unlike the getter, there is no null or count check. If no matching image exists,
-				// the value is silently ignored.
-				foreach (ZephirImage image in Bilderliste.Bildersammlung) {
-					if (image is KennzahlenDeutschImage) {
-						image.Bildsetzen(value);
-						break;
-					}
-				}
+				BildÜbernehmen<KennzahlenDeutschImage>(value);
 			}
 		}
 		public byte[] ImageDataEngli {
@@ -113,12 +106,7 @@
 				return retByte;
 			}
 			set {
-				foreach (ZephirImage image in Bilderliste.Bildersammlung) {
-					if (image is KennzahlenEngliImage) {
-						image.Bildsetzen(value);
-						break;
-					}
-				}
+				BildÜbernehmen<KennzahlenEngliImage>(value);
 			}
 		}
 		public byte[] ImageDataFranz {
@@ -135,12 +123,7 @@
 				return retByte;
 			}
 			set {
-				foreach (ZephirImage image in Bilderliste.Bildersammlung) {
-					if (image is KennzahlenFranzImage) {
-						image.Bildsetzen(value);
-						break;
-					}
-				}
+				BildÜbernehmen<KennzahlenFranzImage>(value);
 			}
 		}
 		public byte[] ImageDataSpan {
@@ -157,12 +140,7 @@
 				return retByte;
 			}
 			set {
-				foreach (ZephirImage image in Bilderliste.Bildersammlung) {
-					if (image is KennzahlenSpanImage) {
-						image.Bildsetzen(value);
-						break;
-					}
-				}
+				BildÜbernehmen<KennzahlenSpanImage>(value);
 			}
 		}
 		public int ID {
@@ -174,6 +152,38 @@
 			get {
 				return isNew;
 			}
+		}
+		/// <summary>
+		/// Hands the new image data to the first image of type T. Sets modified when the data
+		/// differs from what that image held before, and never clears it.
+		/// </summary>
+		private void BildÜbernehmen<T>(byte[] bilddaten) {
+			// Unlike the image getters, there is no null or count check. If no image of type T
+			// exists, the value is silently ignored and modified keeps its state.
+			foreach (ZephirImage image in Bilderliste.Bildersammlung) {
+				if (image is T) {
+					// Compare first, because Bildsetzen replaces the data.
+					bool geändert = !GleicheBilddaten(image.ImageData, bilddaten);
+					image.Bildsetzen(bilddaten);
+					if (geändert)
+						modified = true;
+					break;
+				}
+			}
+		}
+		/// <summary>
+		/// Compares by content. Null equals only null, not an empty array.
+		/// </summary>
+		private static bool GleicheBilddaten(byte[] links, byte[] rechts) {
+			if (links == null || rechts == null)
+				return links == rechts;
+			if (links.Length != rechts.Length)
+				return false;
+			for (int i = 0; i < links.Length; i++) {
+				if (links[i] != rechts[i])
+					return false;
+			}
+			return true;
 		}
 		public bool Modified {
 			get {
@@ -196,8 +206,10 @@
 				dbConn.UpdateValues("Kennzahlen", "KZID=" + kzID.ToString(), new Parameter("eBearbeitungsstatus", Status.bearbeitert), new Parameter("aText", TextDeutsch), new Parameter("aTextENG", DB_Connection.NullsafeString(TextEnglisch)), new Parameter("aTextFRE", DB_Connection.NullsafeString(TextFranzösisch)), new Parameter("aTextSPA", DB_Connection.NullsafeString(TextSpanisch)));
 				if (Bilderliste != null)
 					Bilderliste.Save();
+				dbConn.Commit();
+				// Only after the commit, so that a failed save leaves the record marked as
+				// modified.
 				modified = false;
-				dbConn.Commit();
 			} catch (Exception e) {
 				// Rolls back through the current user's connection and rethrows to the caller.
 				User.Current.Datenbankverbindung.Rollback();
